Bulk deletion of DHCP data on the DHCP node tells the user too little. The confirmation asks a general question without saying which servers are about to lose their data, although this cannot be undone. When some deletions fail, those servers simply stay in the tree with no explanation. The user should see which servers are affected before answering, and only those may be deleted. Afterwards the user should be told which servers could not be deleted. With many servers the list must stay readable and still say how many more there are.

`DeleteChildren` asks one fixed, localized question and, on Yes, walks through the child nodes and awaits `DeleteChildrenByParent` for each. The question carries no information about the node it was opened from. The resource key behind it even speaks of Exchange data, and the one for the loading window speaks of SNMP data. The displayed wording lives in the resources and still has to be checked, but a user should not have to rely on it alone to know what is about to disappear.

The second gap is on the way out. A child is removed only when `result.IsSuccess` is true, and there is no branch for the other case. A failed server stays in the tree, the loading window closes, and nothing distinguishes "this one failed" from "this one was never attempted". Both gaps come from the same omission: the method knows exactly which nodes it handles and never passes that on.

Take three servers labelled DC01, DC02 and DC03, where the deletion of DC02 fails. Under the present lines the user sees the bare question, answers Yes, and ends up with DC02 still in the tree and no message. Under the new lines the question is followed by a blank line and the entries "- DC01", "- DC02" and "- DC03". After the loading window has closed, an error box shows "- DC02".

The moment of the snapshot matters once names are displayed. Today `Children` is copied inside the loading window block, which is after the answer. A message box keeps the interface pumping, so a load still in progress could probably add nodes while the question is open, and those would be deleted without having been named. I therefore take the snapshot before asking and use that same list for the text and for the loop. The small visible consequence is that a server arriving while the dialog is open is no longer included, which is what a confirmation ought to mean. The copy still serves its old purpose of allowing removal from `Children` during iteration.

For the names I use `DisplayText` and not the `Server` object. It belongs to every `TreeItemViewModel`, so the helper needs no cast, and it is the label the tree itself uses, so the user can match the message to the nodes on screen. For a DHCP server node that is probably the server name, which is worth a quick look when trying it out. The entries follow the order of the snapshot, so they read in the same order as the tree.

A customer can have many servers, and a message box that grows past the screen could push its own buttons out of reach. I cap the list at 15 entries and close it with a line giving the remainder. With 18 servers the user sees 15 names and then "... (+3)"; with exactly 15 there is no extra line. The cap affects only the text: the loop still runs over the whole snapshot, and the remainder line keeps the true total recoverable.

Wording for the failure box is the awkward part. A full sentence would need a new localized resource, and a hard-coded one would stand out in an application that takes these texts from `LocalizedStrings`. I reuse the existing string for deleting all DHCP data as the caption, combine it with the error icon, and put only the failed names in the body. That is terse, but it reads as "this action failed for these servers" in whatever languages that string already covers. A dedicated sentence can replace it later without touching the logic.

The failure box has to come after the loading window is gone, otherwise the two could compete for the foreground. So the list of failed nodes is declared before the `using` block and evaluated after it. If everything succeeds the list is empty and no extra box appears, which leaves the successful case as quiet as it is now. `DeleteChildrenByParent` might conceivably report its own errors; that needs checking, so the user does not get told twice.

Some things I leave alone deliberately. An empty node still gets the plain question, because there is nothing to append. The cast to `DHCPServerTreeItemViewModel` stays inside the loop, so an unexpected child type fails at the same point as before. An exception thrown by a deletion still leaves the method straight away, and in that case no summary appears; turning exceptions into list entries would be a different decision about error handling.

A test is most useful around the list text and the set of nodes handled. It should pin that 15 items give 15 lines, that 16 give 15 lines plus "... (+1)", and that the order is preserved. With the dialogs out of the way, it should also confirm that a mixed result removes only the successful nodes and reports precisely the others, and that answering No deletes nothing.

@@ -5,8 +5,10 @@
  * the site if one is set. It then adds one `DHCPServerTreeItemViewModel` child per server, sorted
  * by name. `Data` and `Columns` expose the children's `Server` objects as grid rows, and
  * `DetailsRequested` maps a clicked row back to its child node. The context menu always offers a
- * report and, when allowed, deletion of every child's data.
+ * report and, when allowed, deletion of every child's data. The deletion prompt names the affected
+ * servers, and servers whose deletion failed are named once the run is over.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +39,11 @@
         private readonly IReportManager _reportManager;
 
         /// <summary>
+        /// Upper limit of names shown in one message box, so that its buttons stay on the screen.
+        /// </summary>
+        private const int MaxListedServers = 15;
+
+        /// <summary>
         /// Customer id used for both the server fetch and the report filter; stays 0 until
         /// `Initialize` is called.
         /// </summary>
@@ -149,21 +156,28 @@
         
         private async void DeleteChildren()
         {
+            // The snapshot is taken before the question, so only servers it covers are deleted
+            // afterwards. It also lets children be removed from `Children` inside the loop.
+            var children = new List<TreeItemViewModel>(Children);
+
+            var question = LocalizedStrings.DeviceTypeDHCPTreeItemViewModel_DeleteChildren_WollenSieWirklichAlleExchangeDatenUnwiederruflichLöschen;
+            if (children.Count > 0)
+                question += Environment.NewLine + Environment.NewLine + BuildServerList(children);
+
             // Nothing is deleted unless the user answers Yes.
             MessageBoxResult answer = DXMessageBox.Show(
-                LocalizedStrings.DeviceTypeDHCPTreeItemViewModel_DeleteChildren_WollenSieWirklichAlleExchangeDatenUnwiederruflichLöschen ,
+                question,
                 LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo,
                 MessageBoxImage.Exclamation);
             
              if (answer == MessageBoxResult.Yes)
              {
+                var failedChildren = new List<TreeItemViewModel>();
+
                 // The loading window is disposed when the using block ends, after every child's
                 // deletion has been awaited.
                 using (LoadingWindow.Show(LocalizedStrings.DeviceTypeDHCPTreeItemViewModel_DeleteChildren_SNMPDatenLöschen))
                 {
-                    // Iterating a snapshot lets children be removed from `Children` inside the
-                    // loop.
-                    var children = new List<TreeItemViewModel>(Children);
                     foreach (var childItem in children)
                     {
                         // The cast requires every child to be a `DHCPServerTreeItemViewModel`; any
@@ -171,12 +185,39 @@
                         var viewModel = (DHCPServerTreeItemViewModel)childItem;
                         var result = await viewModel.DeleteChildrenByParent();
                         // Only children whose deletion succeeded are removed; failed ones stay
-                        // visible.
+                        // visible and are reported below.
                         if (result.IsSuccess)
                             Children.Remove(viewModel);
+                        else
+                            failedChildren.Add(viewModel);
                      }
                 }
+
+                // Shown after the loading window is gone, so the two do not overlap.
+                if (failedChildren.Count > 0)
+                {
+                    DXMessageBox.Show(
+                        BuildServerList(failedChildren),
+                        LocalizedStrings.DeviceTypeDHCPTreeItemViewModel_DeviceTypeDHCPTreeItemViewModel_AlleDHCPDatenLöschen,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                }
              }
+        }
+
+        /// <summary>
+        /// Lists the nodes by their tree label, one per line. Beyond `MaxListedServers` only the
+        /// number of remaining nodes is given.
+        /// </summary>
+        private static string BuildServerList(List<TreeItemViewModel> treeItems)
+        {
+            var lines = treeItems.Take(MaxListedServers).Select(f => $"- {f.DisplayText}").ToList();
+
+            var remaining = treeItems.Count - lines.Count;
+            if (remaining > 0)
+                lines.Add($"... (+{remaining})");
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
